Part numbers for this model's supplies are unreliable. The black ink entry is stored without one, even when its description contains it. The value taken from a description is also wrong in ordinary cases: a trailing space makes it empty, a description that is only the part number gives nothing, and text ending in a plain word reports that word, such as "Box". Each of the two entries should carry the part number its own description contains, or an empty one when there is none, so that people reorder the right item. Descriptions that already end in a part number must keep their result.

GetPartnumberFromDescription looks for the last space, removes everything before it and trims what is left. That is only right when the text ends exactly with the part number. The method never asks whether the last word resembles a part number, and it never considers blanks after that word. The black ink block has a separate gap: it copies StatusRemain into Level and goes straight to Statistic.AddSupply, so no part number is set there although a description has been read a few lines earlier.

Concrete values make the faults clear. For "Maintenance Box T04D1 " with one trailing space, the last space is the final character, so Remove leaves a single blank and trimming turns it into an empty string. For "T04D1" alone, LastIndexOf returns -1, Remove throws and the catch returns an empty string. For "Waste Ink Box" the answer is "Box", which is worse than nothing because it looks like a real value. The first two should both give "T04D1", and the third should give an empty string.

Trimming the description first would cure only the trailing blank, and a special case for -1 would cure only the single word. Neither stops "Box" from being reported. I prefer to split on whitespace, drop empty pieces and judge the words themselves. A last word that holds a digit is returned as it stands, which keeps today's answer for "Maintenance Box T04D1" and also for a purely numeric ending such as "502". I do not strip punctuation from the word, since that would alter results nobody needs altered.

When the last word has no digit, I look backwards for a word that mixes letters and digits. "T04D1 Maintenance Box" gives "Box" today and will give "T04D1". I require the mix at this point because a bare number in the middle of a text is more likely a quantity: "Ink T03M1 127 ml" should yield "T03M1", not "127". The price is that "502 Black Ink" yields an empty string, whereas today it yields "Ink". I accept that, because empty is honest and a guess is not. A quantity written as one word, such as "127ml" at the end, is still returned, exactly as it is now.

The try and catch exist because a missing space and a null description both end in an exception. With words to inspect, an explicit check for null or blank text covers the remaining empty case, and splitting such non-blank text always leaves at least one word, so taking the last one is safe. Null therefore keeps giving an empty string. One consequence is that a description ending in a word made only of letters no longer supplies that word as the part number. That is the purpose, but if some device really uses a code without digits, it would now come out empty.

For the black ink I call the same method on supply1.Description before the entry is added, so both entries follow one rule. A caller will notice that the ink's part number is now set, and that it is an empty string when the description holds none, rather than whatever a new Supply starts with. Whether Statistic.AddSupply treats an empty part number differently from an unset one still has to be checked; the waste entry probably passes empty values already. The order of the entries and the level and capacity readings stay as they are. The constructor does too, so the base statistics class can still create this reader and the test that checks its type is unaffected.

Tests should pin the part number for a description ending in a code, the same with trailing blanks, a code on its own, a code followed by plain words, a quantity after the code, and text with no code at all. They should also check that the black ink entry receives the code from its own description and not from the waste entry's. The file comment and the one above the ink block should state the rule, because the old remarks about Remove throwing no longer apply.

@@ -1,12 +1,14 @@
 /*
  * Reads the waste ink box and the black ink supply of this model over SNMP for the device in cj,
  * adding the waste entry first and the black ink second through Statistic.AddSupply. Capability
- * flags, serial, firmware and counters come from EpsonStatistics as inherited.
+ * flags, serial, firmware and counters come from EpsonStatistics as inherited. The part number
+ * of each entry is picked out of that entry's own description and is empty when it holds none.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels
 {
@@ -31,7 +33,8 @@
             Statistic.AddSupply(cj, supply);
 
             // The black ink reads its description, level and max capacity from row 1 of the
-            // standard Printer MIB supplies table.
+            // standard Printer MIB supplies table. Its part number is taken from that description
+            // in the same way as for the waste entry.
             var supply1 = new Supply(SupplyType.Ink)
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", cj).ToString(),
@@ -40,23 +43,34 @@
                 MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", cj),
             };
             supply1.Level = supply1.StatusRemain;
+            supply1.PartNumber = GetPartnumberFromDescription(supply1.Description);
 
             Statistic.AddSupply(cj, supply1);
         }
 
         private string GetPartnumberFromDescription(string description)
         {
-            try
-            {
-                // TrimStart then TrimEnd trims both sides. A description with no space makes
-                // Remove throw on -1, and a null one throws too; both return an empty part number.
-                var lastSpace = description.LastIndexOf(" ");
-                return description.Remove(0, lastSpace).TrimStart().TrimEnd();
-            }
-            catch
+            if (string.IsNullOrWhiteSpace(description))
             {
                 return string.Empty;
             }
+
+            // A null separator splits on any white space, so blanks around the words do not count.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lastWord = words[words.Length - 1];
+            if (lastWord.Any(char.IsDigit))
+            {
+                return lastWord;
+            }
+
+            // The text ends in a plain word. A bare number before it is more likely a quantity,
+            // so only a word that mixes letters and digits is accepted here.
+            return words.LastOrDefault(MixesLettersAndDigits) ?? string.Empty;
+        }
+
+        private static bool MixesLettersAndDigits(string word)
+        {
+            return word.Any(char.IsLetter) && word.Any(char.IsDigit);
         }
     }
 }
